The string conversion in ChangeType is harder to follow than it should be: it tests for empty text repeatedly and includes conditions that cannot affect the outcome. Simplify these checks so the real rules are plain to maintainers, with every conversion result and exception unchanged.

In the default branch of the type switch, the rule for empty text is spread over three conditions. The Guid and TimeSpan tests each exclude empty text, only so that it can fall to a third test that returns default(T) through a recursive call with null. That third test also asks whether the target is string. A string target has its own type code, so the switch probably handles it in a separate case; I want to confirm that, but if so the comparison is always true here. Further down, the guard before Convert.ChangeType asks whether conversionType is IConvertible. conversionType is a Type object, and Type does not implement that interface, so only the value-type half ever decides.

I put the empty-text check first in the branch and return default(T) directly. The Guid and TimeSpan tests then need only compare the target type. For the later guard I keep just the value-type and enum test. The tempting alternative is to make the IConvertible test look at the target type's interfaces, as its author probably meant, but that could send more types through Convert.ChangeType, which is a behaviour change and not a cleanup.

With an empty string and a Guid target, the present code skips the first two conditions and reaches the third, giving Guid.Empty; the new code gives Guid.Empty from the first condition. With "01:30:00" and a TimeSpan target, both versions call TimeSpan.Parse and return ninety minutes. A single space is not empty, so it still reaches the Guid constructor and throws. The old null half of String.IsNullOrEmpty has nothing to catch, provided str always comes from a value already known to be a string, which I also check.

Tests should pin empty text for Guid, TimeSpan, bool and decimal, malformed Guid text still throwing, and an enum target still bypassing Convert.ChangeType. The comment about empty text falling through has to change, because the order is now reversed.

@@ -259,24 +259,23 @@
                             }
                         default:
                             {
+                                // Empty text gives default(T) for every target in this branch,
+                                // such as bool, decimal, Guid or TimeSpan.
+                                if (str == String.Empty)
+                                {
+                                    return default(T);
+                                }
+
                                 // The Guid constructor and TimeSpan.Parse throw on malformed text;
-                                // GetPropertyValue turns these into ArgumentException. Empty text
-                                // falls through to default(T).
-                                if (conversionType == typeof(Guid) && !String.IsNullOrEmpty(str))
+                                // GetPropertyValue turns these into ArgumentException.
+                                if (conversionType == typeof(Guid))
                                 {
                                     return (T)ChangeType<T>(new Guid(str), cultureInfo);
                                 }
                                 else
-                                if (conversionType == typeof(TimeSpan) && !String.IsNullOrEmpty(str))
+                                if (conversionType == typeof(TimeSpan))
                                 {
                                     return (T)ChangeType<T>(TimeSpan.Parse(str), cultureInfo);
-                                }
-
-                                // Empty text for other targets in this branch, such as bool or
-                                // decimal, and empty Guid or TimeSpan text give default(T).
-                                if (str == String.Empty && conversionType != typeof(string))
-                                {
-                                    return (T)ChangeType<T>(null, cultureInfo);
                                 }
                                 break;
                             }
@@ -301,8 +300,7 @@
             {
                 // InvalidCastException and FormatException are swallowed so the TypeDescriptor
                 // converter gets a turn; other exceptions such as OverflowException propagate.
-                if (conversionType is IConvertible
-                    || (conversionType.IsValueType && !conversionType.IsEnum))
+                if (conversionType.IsValueType && !conversionType.IsEnum)
                 {
                     return (T)Convert.ChangeType(value, conversionType, cultureInfo);
                 }
